On IFBD-HE05/06 interfaces, asking for printer status fails immediately if no status frame has come in yet, even when the caller allows several seconds. The request should wait for a first status within the given timeout and fail only once that time is used up.

On the isIfbdHe05 path, SendStatusRequestAsync sends nothing. It calls ParseReceivedDataAsync once and then tests lastStatus. As the comment there says, it throws if no status has been seen yet. The timeout argument plays no part in that branch, because the stopwatch is only created further down, for the other interfaces. A caller that asks right after connecting therefore depends on whether the printer's first frame has already arrived.

I want the branch to keep parsing until lastStatus is set or the budget is gone. Sending a request instead would go against the stated design of this path, where status comes only from the stream, so waiting is the smaller step. The stopwatch moves to the top of the method so that both paths measure against one clock. A second one inside the branch would need another name and would duplicate the first. The remaining paths lose only the time of a flag test, so their budget is effectively unchanged.

With timeout 3000 and a first frame arriving after 250 ms, the present lines parse once, find lastStatus null and fail at once. The new lines parse at roughly 0, 100, 200 and 300 ms and go on with the status from the last pass. With timeout 250 and a silent printer, the pauses are about 100, 100 and 50 ms, because each is capped by what remains. One last parse follows, and then the failure comes as before. A timeout of 0 or less still gets exactly one pass and no pause.

A status that is already known costs no extra wait, since the loop is skipped after the first parse. The visible difference is that a silent printer now takes the full timeout to fail. If the base class holds a lock around status calls, it would be held that much longer, which still has to be checked. Tests should pin down a late frame, a silent printer, a zero timeout and an already known status.

@@ -81,11 +81,27 @@
 
         protected override async Task<StarPrinterStatus> SendStatusRequestAsync(int timeout)
         {
+            // Each later step gets what is left of the budget: with timeout 3000 and 1200 ms spent
+            // opening, the send gets 1800.
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+
             // IFBD-HE05/06 path: no request is sent; the status comes only from frames parsed out
-            // of the stream, and it throws if none has been seen yet.
+            // of the stream. If none has been seen yet, the stream is parsed again every 100 ms
+            // until one arrives, and it throws once timeout has run out.
             if (isIfbdHe05 == true)
             {
                 await ParseReceivedDataAsync().ConfigureAwait(false);
+
+                while (lastStatus == null)
+                {
+                    int remaining = timeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    await Task.Delay(Math.Min(100, remaining)).ConfigureAwait(false);
+                    await ParseReceivedDataAsync().ConfigureAwait(false);
+                }
 
                 if (lastStatus != null)
                 {
@@ -102,11 +118,6 @@
                     throw velvoRiaUnknownException;
                 }
             }
-
-            // Each later step gets what is left of the budget: with timeout 3000 and 1200 ms spent
-            // opening, the send gets 1800.
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
 
             EmulationDisabledParser parser = new EmulationDisabledParser(this.Emulation);
 
